Copying, moving or renaming a file with the static helpers in FileManager fails with false whenever the destination name is already taken. A caller who wants the new file to win has to delete the old one first, and if the operation then fails, the old file is lost as well. Callers should be able to ask for replacement in all three operations, in both the blocking and the async forms. A replacement that fails should normally leave the old file in place. Calls that do not ask for it must behave exactly as today.

The three file operations share one rule today. copyFile calls File.Copy with two arguments, and moveFile and renameFile call File.Move; all of these refuse a destination that exists. The refusal surfaces as an exception. copyFile and moveFile catch everything and return false, while renameFile catches only IOException, which is what an occupied name raises, and also returns false. The async forms forward their arguments, so they inherit the same answer.

That refusal is a sensible default, but it is the only behaviour on offer. The bool also does not say why the operation failed: an occupied name looks the same as a full disk. A caller who wants to replace a file has to remove the destination before calling. Between that removal and a successful move there is a window in which neither version sits at the destination, and if the move fails the old content is gone for good. That is the gap I want to close here, rather than leaving each caller to handle it.

I add one optional bool, overwrite, at the end of each of the six signatures, defaulting to false. The existing calls elsewhere in the program pass two arguments to copyFile and renameFile and three to moveFile, so they still compile and still take the plain File.Copy or File.Move branch. The default matters in practice: one of those callers copies a database out of the install folder, and replacing an existing file there without being asked could wipe stored data.

I considered using NameCollisionOption, which belongs to the storage API this class already works with. Its third choice generates a unique name, and these helpers return only a bool, so a caller would never learn which name was picked. The code that renames a video goes on to update a stored name after renameFile succeeds, so an unknown final name would be harmful there. A yes or no question fits what the return type can answer.

For copying, the obvious route is the File.Copy overload that overwrites. I avoid it because it writes straight into the existing file, so a copy that breaks off halfway can leave neither the old content nor the new. Instead I copy to a side name next to the destination and swap it in once it is complete. The cost is that, for a moment, there must be room for the old file and the new one together. With large media files that is a real cost, but it only applies to callers who opt in.

For moving and renaming, File.Move as used here has no way to replace, so something has to take the old file out of the way. Deleting it first would bring the same data loss into the helper. I rename it within its own folder, move the source in, and only then delete the renamed one. If the second move throws, the old file is moved back and the exception continues to the caller. This lives in one private method, moveReplacing, used by all three operations so that they give the same guarantee.

Take moveFile with the source C:\in\a.mp4, the folder C:\lib and a null newName, where C:\lib\a.mp4 already exists. Now the target becomes C:\lib\a.mp4, File.Move throws, and the result is false with both files untouched. With the new default the result is the same. With overwrite set to true, the old file steps aside under a name like C:\lib\a.mp4.k3v1x0qz.5ab, the source takes its place, the side file is deleted, and the result is true.

The second example is a rename that changes only letter case, C:\lib\a.jpg to A.jpg. On a case-insensitive file system File.Exists reports the target as present, because it is the source itself. Setting it aside would remove the very file about to be moved, and the following move would fail. So moveReplacing compares the full paths without regard to case and, when they match, does a plain File.Move. Today that is what renameFile does with such a pair, and with overwrite it stays the same.

Copying a file onto its own path with overwrite is a corner I accept. The content is copied to the side name, the original steps aside and the copy takes its place, so the call returns true and the content is unchanged. Without overwrite it still returns false, because the destination exists. Nothing is lost either way, so I do not add a special case for it.

The error contracts have to stay as they are. moveReplacing throws rather than returning a bool, so each caller's own catch decides. copyFile cleans up its side copy, rethrows, and its outer catch returns false. moveFile's bare catch returns false. renameFile still turns only IOException into false and still lets UnauthorizedAccessException through, as its comment says; swallowing more there would change what callers see.

Two leftovers are possible and I choose to live with them. If the replaced file can be renamed but not deleted, for instance because it is read-only, it stays behind under its side name while the call returns true, since the replacement itself has happened. If moving the old file back fails, its content survives under that same side name. Because the side name starts with the original file name, either case can be recognised and cleaned up by hand.

The side name is the destination path plus a dot and Path.GetRandomFileName. Staying in the same folder keeps the set-aside step a rename on one volume. A fixed suffix could hit a real file of the user's or a leftover from an earlier call; a random one makes that very unlikely. If it did happen, File.Move and File.Copy would refuse, so nothing would be overwritten. The name adds thirteen characters, so a path already close to the system limit may fail with overwrite, but it fails before the old file is touched.

Two comments also need care. The summary of copyFile says that File.Copy runs without the overwrite flag, and the note in moveFile says that an existing target always leads to false; both would become incomplete, so I reword them to cover the option. The remark in renameFile about which exceptions are caught stays true. The parameter documentation of the move and rename helpers gets an entry in Chinese, matching the entries around it.

Tests should pin the default first: for each operation, an occupied destination gives false and leaves both files with their content. With overwrite, the destination holds the new content, no side file remains, and a moved or renamed source is gone. A missing source must return false and leave the destination alone. A source held open without sharing should make a move fail while the old target comes back under its own name. The case-only rename deserves its own test, and one check per async form is enough to show that the option is passed on.

@@ -198,14 +198,33 @@
             }
         }
         /// <summary>
-        /// File.Copy is called without the overwrite flag, so an existing destination file makes it
-        /// fail. Every exception, including that one, becomes false.
-        /// </summary>
-        public static bool copyFile(string sourcePth, string destPath)
-        {
-            try
-            {
-                File.Copy(sourcePth, destPath);
+        /// An existing destination file makes the copy fail unless overwrite is true, in which case
+        /// it is replaced once the new content is complete. Every exception becomes false.
+        /// </summary>
+        public static bool copyFile(string sourcePth, string destPath, bool overwrite = false)
+        {
+            try
+            {
+                if (overwrite)
+                {
+                    // The copy is written beside the destination first, so one that breaks off
+                    // halfway does not damage the old file.
+                    string sidePath = getSidePath(destPath);
+                    try
+                    {
+                        File.Copy(sourcePth, sidePath);
+                        moveReplacing(sidePath, destPath);
+                    }
+                    catch
+                    {
+                        removeFile(sidePath);
+                        throw;
+                    }
+                }
+                else
+                {
+                    File.Copy(sourcePth, destPath);
+                }
             }
             catch (Exception ex)
             {
@@ -213,13 +232,13 @@
             }
             return true;
         }
-        public static async Task<bool> copyFileAsync(string sourcePth, string destPath)
+        public static async Task<bool> copyFileAsync(string sourcePth, string destPath, bool overwrite = false)
         {
             // Moves the blocking copy onto the thread pool, so the awaiting caller is not held
             // while the file is written.
             return await Task.Run(() =>
             {
-                return copyFile(sourcePth, destPath);
+                return copyFile(sourcePth, destPath, overwrite);
             });
         }
 
@@ -349,7 +368,8 @@
         /// <param name="oldFullName">完整路径+文件名</param>
         /// <param name="destdir">目标文件夹路径</param>
         /// <param name="newName">移动后的文件名</param>
-        public static bool moveFile(string oldFullName, string destdir, string newName)
+        /// <param name="overwrite">目标文件已存在时是否覆盖，默认不覆盖</param>
+        public static bool moveFile(string oldFullName, string destdir, string newName, bool overwrite = false)
         {
             // A missing source returns false before any destination directory is created.
             if (!File.Exists(oldFullName))
@@ -376,9 +396,16 @@
                 {
                     fullNewName = Path.Combine(destdir, filename);
                 }
-                // File.Move fails when the target file already exists, and the catch turns that
-                // into false.
-                File.Move(oldFullName, fullNewName);
+                // Without overwrite, File.Move fails when the target file already exists, and the
+                // catch turns that into false.
+                if (overwrite)
+                {
+                    moveReplacing(oldFullName, fullNewName);
+                }
+                else
+                {
+                    File.Move(oldFullName, fullNewName);
+                }
                 return true;
             }
             catch
@@ -386,9 +413,45 @@
                 return false;
             }
         }
-        public static async Task<bool> moveFileAsync(string oldFullName, string destdir, string newName)
-        {
-            return await Task.Run(() => moveFile(oldFullName, destdir, newName));
+        public static async Task<bool> moveFileAsync(string oldFullName, string destdir, string newName, bool overwrite = false)
+        {
+            return await Task.Run(() => moveFile(oldFullName, destdir, newName, overwrite));
+        }
+        /// <summary>
+        /// Moves a file to targetPath and replaces a file that is already there. The old file is
+        /// deleted only after the move has succeeded. Exceptions are left to the caller.
+        /// </summary>
+        private static void moveReplacing(string sourcePath, string targetPath)
+        {
+            // A rename that only changes letter case finds the source itself at the target, and
+            // that file must not be set aside.
+            bool sameFile = string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
+            if (sameFile || !File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+            string asidePath = getSidePath(targetPath);
+            File.Move(targetPath, asidePath);
+            try
+            {
+                File.Move(sourcePath, targetPath);
+            }
+            catch
+            {
+                // Puts the old file back before the failure is passed on.
+                File.Move(asidePath, targetPath);
+                throw;
+            }
+            // The replacement is done at this point, so a failed delete only leaves the side file.
+            removeFile(asidePath);
+        }
+        /// <summary>
+        /// Composes a random name in the same folder, starting with the original file name.
+        /// </summary>
+        private static string getSidePath(string path)
+        {
+            return path + "." + Path.GetRandomFileName();
         }
         /// <summary>
         /// 删除文件
@@ -421,7 +484,8 @@
         /// </summary>
         /// <param name="fullPathOld">原完整路径</param>
         /// <param name="newName">新文件名和后缀</param>
-        public static bool renameFile(string fullPathOld, string newName)
+        /// <param name="overwrite">同名文件已存在时是否覆盖，默认不覆盖</param>
+        public static bool renameFile(string fullPathOld, string newName, bool overwrite = false)
         {
             if (!File.Exists(fullPathOld))
             {
@@ -435,7 +499,14 @@
                 string newFullname = Path.Combine(directoryName, newName);
                 // Only IOException is caught below. Errors of other types, such as
                 // UnauthorizedAccessException, reach the caller.
-                File.Move(fullPathOld, newFullname);
+                if (overwrite)
+                {
+                    moveReplacing(fullPathOld, newFullname);
+                }
+                else
+                {
+                    File.Move(fullPathOld, newFullname);
+                }
                 return true;
             }
             catch (IOException ex)
@@ -449,9 +520,10 @@
         /// <param name="fullPathOld">原完整路径</param>
         /// <param name="newName">新文件名和后缀</param>
         /// <returns></returns>  
-        public static async Task<bool> renameFileAsync(string fullPathOld, string newName)
-        {
-            return await Task.Run(() => renameFile(fullPathOld, newName));
+        /// <param name="overwrite">同名文件已存在时是否覆盖，默认不覆盖</param>
+        public static async Task<bool> renameFileAsync(string fullPathOld, string newName, bool overwrite = false)
+        {
+            return await Task.Run(() => renameFile(fullPathOld, newName, overwrite));
         }
         /// <summary>
         /// 重命名文件夹
